Switching between the two mission tabs in the arena challenge reward popup always throws away the rows and jumps the list back to the top. A player who scrolls halfway down Daily Challenge, looks at Highest Reward and comes back has to find their place again. Tapping the tab that is already open also rebuilds the whole list and resets the scroll. While the popup stays open, each tab should come back where the player left it, and tapping the open tab should change nothing. Reopening the popup with fresh data should still start on Daily Challenge at the top.

Today every tab tap goes through `ChangeTab`. It sets the sibling order, swaps the tab sprites and text colours, despawns every row in `m_MissionObjList` back to the `MISSION_OBJ_TAG` pool and spawns one row per mission key. Then it sets `missionScrollRect.verticalNormalizedPosition = 1f`, which is the top of the list. Nothing records which tab is open, so the click handler cannot tell a real switch from a tap on the open tab, and nothing records how far a tab was scrolled. The result is exactly the problem described: every tap is a full rebuild and a jump to the top.

Here is a concrete case. The player is on DailyChallenge at position 0.4, taps HighestReward, then taps DailyChallenge again. At present DailyChallenge is rebuilt and shown at 1, and the 0.4 is lost. Second case: the player is on HighestReward at 0.7 and taps HighestReward again. The handler plays "sys_ui_bo" and sets HighestReward first and DailyChallenge last. `ChangeTab` then flips the order back and rebuilds every row, and the list lands at 1. After the change the first case comes back at 0.4. The second case only plays the sound: the rows stay the same instances, the sibling order is untouched and the list stays at 0.7.

The popup needs two pieces of state. One is the tab whose rows are in `m_MissionObjList`. I hold it as a nullable `MissionType`, so that "no tab built yet" is different from either tab. The other is a dictionary from `MissionType` to the last vertical normalized position. A dictionary keyed by the enum fits better than two float fields, because the rest of the file already treats the tab as a `MissionType` value passed around.

I put a new private `SelectTab` between the click handler and `ChangeTab`. It returns early when the tapped tab is the open one. Otherwise it stores the open tab's position and looks up the target tab's stored position, using 1 when there is none. Then it calls `ChangeTab` with that position. `ChangeTab` takes the position as a parameter instead of hard-coding 1. This keeps `ChangeTab` as the single place that actually builds a tab. `In` keeps calling it directly with 1, so the initial build never takes the early return, even if DailyChallenge was the open tab the last time the popup was shown.

The click handler also sets sibling order before calling `ChangeTab`. It puts the tapped tab first and the other last, which is the opposite of the final order, and it relies on `SetTabSibling` inside `ChangeTab` to fix it. With an early return, those lines would leave a reselected tab drawn underneath the other tab. So they have to go, and the order is left to `ChangeTab`. The comment there that explains the double setting becomes false and goes with them. `SetTabSibling` itself is unchanged, since it already produces the right final order.

To store a position I read `verticalNormalizedPosition` when the player leaves a tab. A fling can still be moving the content, so I call `StopMovement()` first. The stored value is then the place the list visibly stops at, and the leftover velocity is not carried into the new tab's rows. An elastic ScrollRect can also report values a little outside 0..1 while the player is pulling past an end. I clamp with `Mathf.Clamp01`, so the stored position is always a valid resting place.

Restoring is the delicate part. `CreateMissionObjAndSetInfo` spawns the new rows, but the content rect's size only updates on the next layout pass. A middle position like 0.4 set right away would be measured against the previous tab's content height and land in the wrong place. I force the layout with `LayoutRebuilder.ForceRebuildLayoutImmediate(missionScrollRect.content)` before setting the position. `LayoutRebuilder` lives in UnityEngine.UI, which the file already imports. I prefer it over `Canvas.ForceUpdateCanvases`, because it only touches the list content, not every canvas. I also call `StopMovement()` right before the assignment, in case the old tab's velocity is still live on the first build after opening.

The slider mirrors the scroll view only through the scroll view's `onValueChanged`. That event fires on the scroll rect's own update cycle, not on the assignment. I call `ChangeScrollPos()` right after setting the position, so the slider shows the restored place at once instead of one frame late. This does not loop: `ChangeScrollPos` sets `slider.value`, and the slider's listener then writes `1 - slider.value` back, which is the same position. `OnIn` gets the same `StopMovement` and slider sync around its existing reset to 1, and its comment is extended to say that this matches the position In built DailyChallenge at.

The remembered state belongs to one opening. `In` fetches the ranking list and mission list again, and the rows are rebuilt from that data. A position stored against old data has no meaning then, and neither has a stale "current tab" that could make `SelectTab` skip a needed rebuild. So I add a small reset that clears both fields. It is called in `In` just before `RefreshUI` in the success path, and in `OnOut` next to the existing pool despawns. `OnOut` already empties `m_MissionObjList`, so after it the "current tab" would otherwise point at rows that no longer exist. Resetting in both places covers an `In` that arrives without a preceding `Out`.

Edge cases. When a tab's content fits inside the viewport, the normalized position it reports is not meaningful for scrolling. Restoring it does nothing visible, and the clamp keeps it valid anyway. If the player taps a tab during a fling, the fling stops and that spot is remembered, which is what they see. A failed `In` (either request) never reaches the reset or the build. Since base.In is not called, the panel is not shown, so the old state cannot leak into view. The close button path is unchanged.

I considered keeping both tabs' rows alive and toggling their parents instead of rebuilding. That would make the restore trivial, but it would mean two pooled lists, two content roots in the prefab and twice the spawned rows on every open. The existing design builds one tab at a time from `refresh_type`, and remembering a float per tab respects that. Another option was to skip only the rebuild on reselect and still jump to the top. But the more useful half of the request is returning to the place, and both halves need the same notion of "open tab".

The header comment at the top describes each tab change as a rebuild. That is no longer true for a tap on the open tab, so it is rewritten to say that switching rebuilds, reselecting changes nothing, and positions are remembered while the popup is open and forgotten by `OnOut`. The comment in `ChangeTab` that promised "back to the top" is replaced by one that explains the layout pass and the immediate slider sync. Nothing outside the class is affected. `ChangeTab` is private and its extra parameter only has internal callers. The panel type, prefab name and `closeBtnObj` field that other code relies on stay as they are.

A test should pin down five things. Tapping the open tab leaves the row GameObjects in `m_MissionObjList` identical, keeps the scroll position and keeps the selected tab as last sibling. Switching away at 0.4 and back restores about 0.4, with the slider at about 0.6. A tab opened for the first time starts at 1. Closing and reopening the popup after scrolling both tabs starts DailyChallenge at 1. Finally, switching during a fling does not let the motion continue into the new tab.

@@ -2,9 +2,11 @@
  * Shows the arena challenge rewards in two mission tabs beside a block for the reward of the
  * current rank. In refreshes the ranking list and then the arena mission list; only when both
  * succeed does it fill the title and rank reward block, open the DailyChallenge tab and call
- * base.In, and either failure shows an error message instead. Each tab change returns the mission
- * rows to the pool and spawns one ArenaMission_OneSlot row per mission key of that tab. The scroll
- * view and slider move together, and OnOut returns all pooled objects.
+ * base.In, and either failure shows an error message instead. Switching to the other tab returns
+ * the mission rows to the pool and spawns one ArenaMission_OneSlot row per mission key of that tab;
+ * tapping the tab that is already open changes nothing. While the popup stays open each tab
+ * remembers its scroll position and comes back to it. The scroll view and slider move together,
+ * and OnOut returns all pooled objects and forgets the remembered tab state.
  */
 using ElneRo;
 using System.Collections.Generic;
@@ -57,6 +59,18 @@
 
     private Color onColor = new Color(250 / 255f, 248 / 255f, 217 / 255f);
 
+    /// <summary>
+    /// The tab whose rows are in m_MissionObjList; null while no tab has been built since the
+    /// panel was last filled.
+    /// </summary>
+    private MissionType? m_CurrentTab = null;
+
+    /// <summary>
+    /// Vertical normalized scroll position (1 is the top) each tab had when the player left it,
+    /// kept only while the panel stays open.
+    /// </summary>
+    private Dictionary<MissionType, float> m_TabScrollPosDict = new Dictionary<MissionType, float>();
+
     void Awake()
     {
         RegisterBtnsEvent();
@@ -108,18 +122,14 @@
         else if ( clickedObj == dailyChallengeTabObj )
         {
             MonoBehaviourSingleton<AudioManager>.Instance.PlayEffect("sys_ui_bo");
-            // ChangeTab then calls SetTabSibling, which sets the final order with the selected tab
-            // last.
-            dailyChallengeTabObj.transform.SetAsFirstSibling();
-            highestRewardTabObj.transform.SetAsLastSibling();
-            ChangeTab(MissionType.DailyChallenge);
+            // The sibling order is left to ChangeTab: setting it here would flip the tabs when the
+            // open tab is tapped again and SelectTab returns without rebuilding.
+            SelectTab(MissionType.DailyChallenge);
         }
         else if ( clickedObj == highestRewardTabObj )
         {
             MonoBehaviourSingleton<AudioManager>.Instance.PlayEffect("sys_ui_bo");
-            highestRewardTabObj.transform.SetAsFirstSibling();
-            dailyChallengeTabObj.transform.SetAsLastSibling();
-            ChangeTab(MissionType.HighestReward);
+            SelectTab(MissionType.HighestReward);
         }
     }
 
@@ -137,8 +147,11 @@
                     {
                         // The panel is built only after both requests succeed, and base.In is
                         // called only then, so on any failure the panel is not shown.
+                        // Fresh data starts a fresh tab state: DailyChallenge is always rebuilt at the top,
+                        // even if it was the open tab when the popup was last shown.
+                        ResetTabState();
                         RefreshUI();
-                        ChangeTab( MissionType.DailyChallenge );
+                        ChangeTab( MissionType.DailyChallenge , 1f );
                         base.In();
                     }
                     else
@@ -156,8 +169,11 @@
 
     protected override void OnIn()
     {
-        // Each time the panel comes in, the mission list starts at the top.
+        // Each time the panel comes in, the mission list starts at the top, which is also the
+        // position In built the DailyChallenge tab at.
+        missionScrollRect.StopMovement();
         missionScrollRect.verticalNormalizedPosition = 1f;
+        ChangeScrollPos();
     }
 
     protected override void OnOut()
@@ -166,6 +182,8 @@
         // fresh data.
         MonoBehaviourSingleton<PoolManager>.Instance.DespawnList( MISSION_OBJ_TAG, m_MissionObjList );
         MonoBehaviourSingleton<PoolManager>.Instance.DespawnList( KEEP_RANK_REWARD_OBJ_TAG, m_KeepRankRewardObjList );
+        // The remembered tab and scroll positions belong to this opening's data only.
+        ResetTabState();
     }
 
     private void RefreshUI()
@@ -174,15 +192,67 @@
         SetKeepRankRewardObj();
     }
 
-    private void ChangeTab( MissionType rewardTabType)
-    {
+    /// <summary>
+    /// Opens the tab the player tapped. Tapping the open tab keeps its rows and scroll position as
+    /// they are. Otherwise the open tab's position is stored first, and the new tab comes back at
+    /// the position it had when the player left it, or at the top the first time it is opened.
+    /// </summary>
+    private void SelectTab( MissionType rewardTabType )
+    {
+        if ( m_CurrentTab.HasValue && m_CurrentTab.Value == rewardTabType )
+        {
+            return;
+        }
+
+        SaveCurrentTabScrollPos();
+
+        float scrollPos;
+        if ( !m_TabScrollPosDict.TryGetValue( rewardTabType , out scrollPos ) )
+        {
+            scrollPos = 1f;
+        }
+
+        ChangeTab( rewardTabType , scrollPos );
+    }
+
+    /// <summary>
+    /// Stores where the open tab's list is, from 0 (bottom) to 1 (top). An elastic overscroll can
+    /// report a value outside that range, so it is clamped.
+    /// </summary>
+    private void SaveCurrentTabScrollPos()
+    {
+        if ( !m_CurrentTab.HasValue )
+        {
+            return;
+        }
+
+        // A fling still in progress would otherwise keep moving after the position is read.
+        missionScrollRect.StopMovement();
+        m_TabScrollPosDict[m_CurrentTab.Value] = Mathf.Clamp01( missionScrollRect.verticalNormalizedPosition );
+    }
+
+    private void ResetTabState()
+    {
+        m_CurrentTab = null;
+        m_TabScrollPosDict.Clear();
+    }
+
+    private void ChangeTab( MissionType rewardTabType , float scrollPos )
+    {
+        m_CurrentTab = rewardTabType;
         SetTabSibling(rewardTabType);
         ChangeTabIamge(rewardTabType);
         // Rows from the previous tab are returned to the pool before the new tab's rows are made.
         MonoBehaviourSingleton<PoolManager>.Instance.DespawnList( MISSION_OBJ_TAG, m_MissionObjList );
         CreateMissionObjAndSetInfo(rewardTabType);
-        // Each tab change scrolls the list back to the top.
-        missionScrollRect.verticalNormalizedPosition = 1f;
+
+        // The new rows change the content height. Without an immediate layout pass a position in
+        // the middle of the list would be measured against the previous tab's height.
+        LayoutRebuilder.ForceRebuildLayoutImmediate( missionScrollRect.content );
+        missionScrollRect.StopMovement();
+        missionScrollRect.verticalNormalizedPosition = scrollPos;
+        // The slider follows at once instead of on the scroll view's next change event.
+        ChangeScrollPos();
     }
 
     private void SetTabSibling(MissionType rewardTabType)
